Response compression ignores the ratings clients put in Accept-Encoding. A client that refuses gzip with a quality of zero still gets gzip, and one that rates deflate or an uncompressed body above gzip can still be sent gzip. Responses should follow those ratings, including an explicit preference for identity, so clients get what they asked for. Requests without ratings, or with equal ones, should get what they get today.

The filter collects the Accept-Encoding entries whose value is exactly "gzip" or "deflate", takes the first one in header order and compresses with it. The quality on each entry is already parsed by the framework and sits in its Quality property, but nothing here reads it. Being listed is therefore treated as being wanted, even though the header lets a client list an encoding precisely to refuse it. The filter is registered globally in the Web API configuration without arguments, so this choice affects API responses in general and should work without any new setting.

Two inputs show the gap. With "gzip;q=0, deflate", the present lines keep both entries and pick gzip, the one the client has ruled out; with the ratings honoured, gzip drops out and deflate is chosen. With "gzip;q=0.5, identity", the present lines find gzip and compress, although the client rates the plain body at an implied 1. The new choice is no encoding at all, so the content stays as the action produced it.

Adding a sort to the existing query would settle gzip against deflate, but it would not cover identity, which has to be compared with the winner and not offered as something to compress with. I prefer a small private method, SelectEncoding, that takes the request and returns the name of the encoding or null. The existing null check on alg then carries the "do not compress" answer, and the switch works on the returned string directly. The content and OPTIONS checks still guard the work, and the body is still read only once an encoding has been chosen.

A missing quality has to count as 1, otherwise the most common headers would change meaning. Sorting with OrderByDescending is stable, so "gzip, deflate" still gives gzip and "deflate, gzip" still gives deflate. Identity wins only when its rating is strictly higher, which means "gzip, identity" keeps compressing as it does now. When identity is not listed I infer no preference for it, so "gzip;q=0.5" alone still yields gzip. I leave the exact, case-sensitive matching as it is, and a bare "*" continues to select nothing; widening either would start compressing for requests that get plain bodies today, which is a separate decision. The summary comment at the top says that listing an encoding is enough, so it has to be corrected as well.

Tests should pin down the refused case, a deflate entry rated above an earlier gzip, identity rated above gzip, and identity tied with gzip. They should also fix the unrated headers in both orders, since those are the results that must not move. For the identity case the useful assertion is that the response keeps its original content object and gains no Content-Encoding header.

@@ -1,6 +1,7 @@
 /*
  * Compresses an action's response body with gzip or deflate when the request's Accept-Encoding
- * lists one of them. It leaves OPTIONS requests and responses without content untouched. It runs
+ * accepts one of them, following the client's quality values and sending the body as it is when
+ * identity is rated higher. It leaves OPTIONS requests and responses without content untouched. It runs
  * after the action, reads the whole body into memory, and swaps in byte-array content with the
  * matching Content-Encoding header.
  */
@@ -21,22 +22,17 @@
                 if (actionExecutedContext.Response != null)
                 {
                     var content = actionExecutedContext.Response.Content;
-                    // Values are matched exactly and case-sensitively, the first matching entry in
-                    // header order wins, and quality values are not consulted.
-                    var encoding = actionExecutedContext.Request.Headers.AcceptEncoding
-                        .Where(x => x.Value == "gzip" || x.Value == "deflate").ToList();
-
-                    if (encoding !=null && encoding.Count>0 && content != null)
+                    if (content != null)
                     {
                     if (actionExecutedContext.Request.Method != HttpMethod.Options)
                     {
-                        var alg = encoding.FirstOrDefault();
+                        var alg = SelectEncoding(actionExecutedContext.Request);
                         if (alg != null)
                         {
                             // The body is read synchronously by blocking on the task, before the
                             // content is replaced.
                             byte[] comressedBytes = content.ReadAsByteArrayAsync().Result;
-                            switch (alg.Value)
+                            switch (alg)
                             {
                                 case "gzip":
                                     // Replacing the content drops the original content headers
@@ -63,5 +59,33 @@
                 // The base call runs whether or not compression happened.
                 base.OnActionExecuted(actionExecutedContext);
             }
+
+            // Returns the encoding the client rates highest, or null when the body should be sent
+            // uncompressed. Values are matched exactly and case-sensitively, a missing quality
+            // counts as 1, and equal ratings keep header order.
+            private static string SelectEncoding(HttpRequestMessage request)
+            {
+                var accepted = request.Headers.AcceptEncoding;
+
+                // A quality of 0 means the client refuses that encoding.
+                var best = accepted
+                    .Where(x => x.Value == "gzip" || x.Value == "deflate")
+                    .Where(x => (x.Quality ?? 1.0) > 0)
+                    .OrderByDescending(x => x.Quality ?? 1.0)
+                    .FirstOrDefault();
+                if (best == null)
+                {
+                    return null;
+                }
+
+                // Only an explicit, strictly higher rating for identity turns compression off.
+                var identity = accepted.FirstOrDefault(x => x.Value == "identity");
+                if (identity != null && (identity.Quality ?? 1.0) > (best.Quality ?? 1.0))
+                {
+                    return null;
+                }
+
+                return best.Value;
+            }
     }
 }
